A Baseball icon is created with one default style, which fixes both the family (classic, duotone, sharp, sharp duotone) and the weight (solid, regular, light, thin). Code that wants another family in the same weight has to know that weight and name the exact variant itself. Such markup drifts out of step as soon as the configured default changes. For each of the four families, let callers ask the icon for the variant that matches its default weight. Existing variants, the default rendering and the fallback to solid must stay as they are.

The constructor receives a DefaultIconStyle, and that one value carries two separate decisions: which family to draw in and how heavy the strokes are. Once the constructor has run, only the chosen variant survives, in `_default`, a field typed as the common base class. The weight on its own is not kept anywhere, so nothing on the instance can answer the question "which sharp icon goes with this default?"

That matters because the default is a program-wide choice. The shared Baseball instance is created once, on first use, from the configured default style, so most callers never mention a weight at all. A page that wants to accent one icon by drawing it as duotone has to break that arrangement and write DuotoneLight or DuotoneRegular by hand. When somebody later moves the configured default from light to regular, the plain icons follow and the accented one does not.

What I want is a member per family that answers with the right weight. I call them `DefaultClassic`, `DefaultDuotone`, `DefaultSharp` and `DefaultSharpDuotone`, since each is the default weight seen through one family. Each returns the concrete type of its family, just as the existing variant properties do, so a caller can use the result wherever it already uses the hand-named variant.

To support that, the instance has to remember its weight. I add a readonly field, `_defaultWeight`, set in the constructor from the same argument that picks `_default`. It reuses the DefaultIconStyle type and only ever holds one of the four classic members: Solid, Regular, Light or Thin. A separate weight enum would read slightly better, but it would be a second vocabulary for the same four words.

The reduction from sixteen styles to four weights lives in one private static function, `WeightOf`. It spells out the four Regular styles, the four Light ones and the four Thin ones, and lets everything else become Solid. I considered doing arithmetic on the enum values instead, since the members come in regular groups of four, but that would rest on their numeric order, which is a detail of the enum that I would rather not depend on. Naming the members keeps working if someone reorders them.

I also considered recovering the weight from `_default` itself. It is held as FontAwesomeIconBase, so that would mean testing its type and comparing it with each cached variant, or picking the style word out of a rendered string. Both are roundabout ways of recovering something the constructor was handed directly. The other obvious shape, one method that takes a style and returns the matching variant, does not solve the problem either: the caller would still have to supply the weight, and the result could only be typed as the base class.

Take an icon built with DefaultIconStyle.Light. Today its default rendering is the classic light variant, and a caller who wants the sharp counterpart must write SharpLight. With the new members, `WeightOf` yields Light, `DefaultSharp` returns SharpLight and `DefaultDuotone` returns DuotoneLight. If the configured style becomes Thin and the icon is built from that, the same two expressions give SharpThin and DuotoneThin with no change in the calling code.

Now take DefaultIconStyle.SharpDuotoneRegular, where the default is not a classic style. `WeightOf` maps it to Regular, so `DefaultClassic` gives Regular and `DefaultSharp` gives SharpRegular. `DefaultSharpDuotone` gives SharpDuotoneRegular, which is the very variant the constructor picks for that style. That is the property I want in general: asking for the family the icon already uses returns the same shared object as the default, not a lookalike.

The fallback needs the same care. The constructor's own comment says that unlisted enum values fall back to Solid. `WeightOf` ends in a discard arm that also answers Solid, and each of the four new members has a discard arm that returns its solid variant. An out-of-range style therefore gets a solid default and solid counterparts, so the two decisions cannot disagree. Nothing new throws for such a value.

Laziness is preserved as well. The variants are built on first read and cached in static fields, and the constructor should not start creating extra ones just because the weight is known. So the constructor stores only the enum value, and each new member reads a single variant property when somebody asks for it. The glyph is not a concern, because Unicode is set before the weight is worked out and long before any caller can reach the new members. The comment inside SharpDuotoneThin lists the ways that variant comes to be built; `DefaultSharpDuotone` becomes another route to it, so I bring that comment up to date.

For existing callers nothing moves. The constructor keeps its signature, the choice of `_default` is untouched, and the variant properties keep their names, types and arguments. The new members are purely additive. One thing still has to be checked: that the base class has no member already using one of the four new names. I think that is unlikely, and the compiler would warn about hiding if it did. The pattern combinators need C# 9, which the project probably already targets, since the code that creates this icon uses the target-typed `new` from the same language version.

A test should walk all sixteen styles, build an icon from each and check all four members against the expected variant by reference, because sharing the cached object is part of the promise. It should include one undefined enum value and expect the solid variant from every family. It is also worth asserting that, for each style, the member belonging to that style's own family has the same CompositeIcon as the icon itself, which would catch a style filed under the wrong weight. Since the caches are static, such tests should compare objects and not assume that a field starts out null.

@@ -15,6 +15,11 @@
         /// Holds a reference to one shared cached variant, fixed for the life of the instance.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Weight of the default rendering without its family: always Solid, Regular, Light or
+        /// Thin.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultWeight;
         /// <summary>
         /// Null until the matching property is first read; afterwards the cached object is returned
         /// to every instance of this class.
@@ -47,6 +52,9 @@
             // Gives a one-character string; the switch below depends on it already being set.
             Unicode = Convert.ToChar(0xf433).ToString();
 
+            // Only the weight is kept here; the matching variants are built when they are read.
+            _defaultWeight = WeightOf(defaultIconStyle);
+
             // Evaluating a case calls that property, which creates and caches the variant if
             // needed; unread variants stay null. Unlisted enum values fall back to Solid, so
             // _default is never left unset.
@@ -111,6 +119,17 @@
         }
 
         /// <summary>
+        /// Classic variant in the same weight as the default rendering.
+        /// </summary>
+        public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.Regular,
+            DefaultIconStyle.Light => this.Light,
+            DefaultIconStyle.Thin => this.Thin,
+            _ => this.Solid,
+        };
+
+        /// <summary>
         /// Duotone variants use the same style words as the classic four but a different type and
         /// separate fields.
         /// </summary>
@@ -147,6 +166,17 @@
         }
 
         /// <summary>
+        /// Duotone variant in the same weight as the default rendering.
+        /// </summary>
+        public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.DuotoneRegular,
+            DefaultIconStyle.Light => this.DuotoneLight,
+            DefaultIconStyle.Thin => this.DuotoneThin,
+            _ => this.DuotoneSolid,
+        };
+
+        /// <summary>
         /// Sharp variants follow the same build-once-then-cache pattern.
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid
@@ -181,6 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// Sharp variant in the same weight as the default rendering.
+        /// </summary>
+        public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.SharpRegular,
+            DefaultIconStyle.Light => this.SharpLight,
+            DefaultIconStyle.Thin => this.SharpThin,
+            _ => this.SharpSolid,
+        };
+
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
         {
             get
@@ -209,10 +250,42 @@
         {
             get
             {
-                // Built lazily like the rest, either on a direct read or when the constructor
-                // receives DefaultIconStyle.SharpDuotoneThin.
+                // Built lazily like the rest: on a direct read, through DefaultSharpDuotone, or
+                // when the constructor receives DefaultIconStyle.SharpDuotoneThin.
                 return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "baseball", Unicode);
             }
         }
+
+        /// <summary>
+        /// Sharp duotone variant in the same weight as the default rendering.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+        {
+            DefaultIconStyle.Regular => this.SharpDuotoneRegular,
+            DefaultIconStyle.Light => this.SharpDuotoneLight,
+            DefaultIconStyle.Thin => this.SharpDuotoneThin,
+            _ => this.SharpDuotoneSolid,
+        };
+
+        /// <summary>
+        /// Drops the family from a style and keeps its weight, expressed as the classic style of
+        /// that weight. Unlisted enum values count as Solid, as they do in the constructor.
+        /// </summary>
+        private static DefaultIconStyle WeightOf(DefaultIconStyle style) => style switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid,
+        };
     }
 }
